Fill lets a caller name the fields a scene leaves empty, but only on the component it is handed. Widget scripts made along the way for its references, or for empty list and array slots, get every blank, so their own state starts out set when a real scene would leave it empty. Add takes no such names at all.

Let callers write a dotted name such as "window.toFollow" to reach into a script made for a field, "cards.owner" for every slot made, and "cards0" or "cards0.owner" for one slot. Add should accept the same names. Plain names keep their meaning.

Some references on a script are wiring and some are state. Wiring should get a blank, because the script expects it to be there; state should stay null until the program sets it. The names in keepEmpty are how a caller marks the second sort. The comment on Fill says as much, and also says that a widget script of the game's is added and filled in turn. The names do not survive that second step.

The cause is in Make. It receives a type, a name and a parent, and when it has added a game script it returns Fill(widget). No names go along, so the inner call fills with an empty keepEmpty. The caller's list stops at the first component, however carefully it was written, and no spelling of a name gets any further.

Take a component with a null field window whose type is a script with a Transform field toFollow. Today Fill(component, "window.toFollow") makes the window, calls Fill(widget), and toFollow gets a new object named toFollow. The alternatives today are to fill a window separately and assign it before the call, to pass "window", which leaves out the whole script, or to clear the field by hand afterwards, when the stray child object already exists. With the new lines, Inside turns "window.toFollow" into "toFollow" for the blank called window, Make passes that on, and the inner Fill leaves toFollow null while still filling the window's other references.

I could instead hand the same list down unchanged, so that "toFollow" would apply at every level. That is shorter, but it changes what existing calls get. The program already fills a Follow with "toFollow" named, and such a plain name would begin to empty fields of the same name in scripts further down. A path says exactly which script is meant, and a field name cannot contain a dot, so no name that matches a field today takes on a second meaning by this route.

Stripping one part per level keeps the recursion simple: each Fill sees only names relative to its own component. It also covers a script that refers to its own kind. With "next.next", the first script is made, receives "next", and keeps its own next empty, which ends the chain there. The depth counter around the inner call stays as it is.

Lists and arrays need their own rule, because their blanks are named by field and index: cards0, cards1 and so on. A caller usually wants the same state left empty in every card, so "cards.owner" should reach each slot that gets filled; sometimes only one card matters, so "cards0.owner" should reach that one. MakeSlot gathers both sets of names before calling Make. Since a slot now has a name a caller can write, "cards0" alone should also leave that slot null, or the naming would work only halfway. The loops still write into existing slots, so sizes do not change.

For an array cards of two null slots and the name "cards0", the present loop makes both objects; the new one leaves index 0 null and makes cards1. With "cards.owner", both are made and each has a null owner. The dot is part of the prefix that Inside looks for, and the comparison is ordinal, so "cards1.owner" does not leak into cards10. One overlap remains: if a component has both a list cards and a separate field really called cards0, the plain name "cards0" now speaks for both. That is an odd pair of names, and I accept it.

Add is the other gap. It creates the object, adds the component and fills it in one call, but takes no names, so anyone with a state field has to spell out Object, AddComponent and Fill. The contract window prefab is built in just that long form, for the sake of one name. A trailing params array fixes this, and calls with two arguments, such as the one for the header cell, still compile and fill as before. Only code that converts Add to a delegate of two parameters would notice, and I think that is unlikely here.

Dotted names only matter for a script made during this call. A reference that already holds a value is not remade, so nothing inside it is touched, and names that reach into an image or a blank asset have no effect. I would rather state that limit in the comment than throw, since the same list of names may serve components that differ in what they already have.

Tests should pin down that a dotted name leaves the inner field null while its neighbours are filled, that a plain name does not reach inside, that "cards.owner" covers all slots and "cards1.owner" only its own, including with more than ten slots, that "cards0" leaves a null slot without changing the length, and that Add with names gives the same result as the long form.

@@ -33,17 +33,24 @@
             return go;
         }
 
-        public static T Add<T>(string name, Transform parent) where T : Component
+        /// <summary>
+        /// An object under parent with a T on it, filled as Fill does; keepEmpty means the same there.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent, params string[] keepEmpty) where T : Component
         {
-            return Fill(Object(name, parent).AddComponent<T>());
+            return Fill(Object(name, parent).AddComponent<T>(), keepEmpty);
         }
 
         /// <summary>
         /// Every null serialised reference of the component gets a blank: a widget becomes a child
         /// named after the field, an asset a new blank one, and a widget script of the game's (not
-        /// a singleton) is added the same way and filled in turn. Fields named in keepEmpty are state
-        /// that the scene leaves empty. Empty curves become linear 0..1.
+        /// a singleton) is added the same way and filled in turn. Empty curves become linear 0..1.
         /// Lists and arrays keep their sizes; their empty slots are filled.
+        /// Fields named in keepEmpty are state that the scene leaves empty. A dotted name reaches into
+        /// a widget script made here: "window.toFollow" keeps toFollow empty in the script made for
+        /// window, and a plain "toFollow" does not. A slot goes by its field and index: "cards0" keeps
+        /// the first slot empty, "cards0.owner" keeps owner empty in that slot's script, and
+        /// "cards.owner" does so in every slot's. What the component already refers to is left alone.
         /// </summary>
         public static T Fill<T>(T component, params string[] keepEmpty) where T : Component
         {
@@ -64,18 +71,18 @@
                     var array = (Array)value;
                     for (int i = 0; array != null && i < array.Length; i++)
                         if (IsNull(array.GetValue(i)))
-                            array.SetValue(Make(field.FieldType.GetElementType(), field.Name + i, component.transform), i);
+                            array.SetValue(MakeSlot(field.FieldType.GetElementType(), field.Name, i, component.transform, keepEmpty), i);
                 }
                 else if (value is IList && field.FieldType.IsGenericType)
                 {
                     var list = (IList)value;
                     for (int i = 0; i < list.Count; i++)
                         if (IsNull(list[i]))
-                            list[i] = Make(field.FieldType.GetGenericArguments()[0], field.Name + i, component.transform);
+                            list[i] = MakeSlot(field.FieldType.GetGenericArguments()[0], field.Name, i, component.transform, keepEmpty);
                 }
                 else if (IsNull(value))
                 {
-                    object blank = Make(field.FieldType, field.Name, component.transform);
+                    object blank = Make(field.FieldType, field.Name, component.transform, Inside(keepEmpty, field.Name));
                     if (blank != null)
                         field.SetValue(component, blank);
                 }
@@ -107,7 +114,36 @@
             return value == null || (unityObject is UnityEngine.Object && unityObject == null);
         }
 
-        static object Make(Type type, string name, Transform parent)
+        /// <summary>
+        /// The names in keepEmpty that reach into the blank called name, less that first part:
+        /// "window.toFollow" gives "toFollow" for window.
+        /// </summary>
+        static string[] Inside(string[] keepEmpty, string name)
+        {
+            string prefix = name + ".";
+            var inner = new List<string>();
+            foreach (string entry in keepEmpty)
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    inner.Add(entry.Substring(prefix.Length));
+            return inner.ToArray();
+        }
+
+        /// <summary>
+        /// A blank for one slot of a list or array, named after the field and the index; null if
+        /// keepEmpty names the slot. Names that reach into the field hold for each of its slots.
+        /// </summary>
+        static object MakeSlot(Type type, string fieldName, int index, Transform parent, string[] keepEmpty)
+        {
+            string name = fieldName + index;
+            if (Array.IndexOf(keepEmpty, name) >= 0)
+                return null;
+
+            var inner = new List<string>(Inside(keepEmpty, fieldName));
+            inner.AddRange(Inside(keepEmpty, name));
+            return Make(type, name, parent, inner.ToArray());
+        }
+
+        static object Make(Type type, string name, Transform parent, string[] keepEmpty)
         {
             if (type == typeof(GameObject))
                 return Object(name, parent);
@@ -125,7 +161,7 @@
                 depth++;
                 try
                 {
-                    return Fill(widget);
+                    return Fill(widget, keepEmpty);
                 }
                 finally
                 {
